The local copies of the fixed message list and the auto word list can go back to old content. If a list is still being fetched when the player saves or resets it, and the fetch answer comes in last, the older list overwrites the one just saved. The player then sees the old text on this device although the server accepted the change. A fetch that was already under way when a newer list was stored locally must leave the local copy alone. Callers should still get their callback with the server's response, as they do today.

Both the fixed message table and the auto word table are refreshed in one way: a success handler deletes every row and registers the response. The fetches do this, and so do the updates and the resets. Each handler acts purely on arrival, so whichever response lands last decides what the local table holds. Nothing in the handlers looks at when the request was sent or at what has been stored in the meantime.

That is harmless while only one request per table is open, but a fetch and an update can overlap. The fixed message list is fetched from the chat controller, from both battle controllers and from a model repository, while the option screen sends updates. A fetch answered by the server before it handles the save carries the old list. If that answer is delivered after the save's answer, DeleteAll removes the freshly saved rows and the old ones are registered. Whether the posting layer ever queues requests still has to be checked, but these handlers should not depend on it.

Take a table holding "Hello". A fetch goes out, the server reads "Hello" for it, and then the player saves "Ready!". The save response arrives first and the table becomes "Ready!". The fetch response arrives next, and under the present lines the table ends as "Hello" although the server holds "Ready!". With the new lines the fetch remembers the update count at sending time, say 0. The save handler moves it to 1, the fetch handler sees 1 against 0 and returns, and the table stays at "Ready!".

The rule I want is narrow: a fetch may replace the local table only if no update has been stored since the fetch was sent. An update response is the server's answer to a change, and the existing handler already treats it as the complete list by deleting all rows first. So once such a response is stored, an older fetch has nothing the table needs. If the fetch actually ran after the save on the server, it probably carries the same list, and skipping it costs nothing.

I considered numbering every request and letting only the latest sent one write. That looks tidier but can go wrong the other way. If a save is followed closely by a fetch, the server may still serve the fetch first; its old list would be stored as the later request, and the save's own response would then be refused. Sending order does not prove processing order. For the same reason I leave updates and resets alone among themselves: they always store their response, as now, and two overlapping updates still resolve by arrival. Merging rows instead of replacing them is no better, because it could not tell which text is newer.

Each table gets its own counter. With a shared one, saving an auto word would make a pending fixed message fetch drop its response, although nothing newer had been stored for fixed messages. On a first load that could leave the fixed message table empty. With separate counters, a fetch is skipped only when its own table has just been filled by an update or a reset.

The count moves after RegistrationDataAtLocalDB, not before DeleteAll. If registering throws, the table may have been emptied without being refilled, and a pending fetch should then still be allowed to repair it. Failed requests need no extra handling either: the increment sits in the success handler, so an update that ends in onError leaves the count where it was and a pending fetch stores its list as before. The comparison is for inequality, so only a change since sending matters, not the size of the number.

The early return leaves only the local handler. It is the left operand of dummy + callback, and a normal return there lets the caller's callback run next with the same response object. So a caller that reads the response directly can still receive the older list in this overlap, while the table holds the newer one. I keep that on purpose, since callers rely on being called back and get exactly what the server sent. The comments beside both fetches claim that the table always ends up matching the fetched list, so they need correcting, and the summary at the top needs the exception as well.

The counters are plain static integers without a lock. The handlers already delete and register in two separate steps with no synchronisation, so they probably all run on one thread, and I assume the same for the counters.

A test should hold back responses and release them in a chosen order. Fetch sent, update sent, update answered, fetch answered must leave the updated list in the table and still call the fetch callback once. The same order with a reset in place of the update should behave alike, for both tables. A fetch with no update in between must still replace the table, as must one whose overlapping update failed. Finally, an auto word update during a fixed message fetch must not stop that fetch from being stored.

@@ -5,7 +5,9 @@
  * combined delegate is never null, even when the caller passes none, and the local handler always
  * runs first. For fixed messages and auto words, that handler first clears the matching local Rdb
  * table and then stores the server response, so the local copy is replaced before the caller's
- * callback sees the data.
+ * callback sees the data. The one exception is a fetch that was overtaken: when an update or reset
+ * of the same table has been stored since the fetch was sent, the fetch leaves the table alone and
+ * only the caller's callback receives its response.
  */
 using System;
 using System.Collections.Generic;
@@ -88,10 +90,17 @@
 			Action<SetFixedMessageListRes> dummy = res => {
 				AriesSingleton<Rdb>.Instance.DeleteAll<ChatFixedMessageDataRecord>();
 				AriesSingleton<Rdb>.Instance.RegistrationDataAtLocalDB(res);
+				// Counted only once the new list is stored, so a fetch that is still pending can
+				// refill the table if registering fails.
+				fixedMessageUpdateCount++;
 			};
 			AppMsgPackDataApi.Post<SetFixedMessageReq, SetFixedMessageListRes> (SetFixedMessageUrl, request, dummy + callback, onError);
 		}
 
+		// Number of update and reset responses stored in ChatFixedMessageDataRecord so far. A fetch
+		// compares it with the value at sending time to notice that its response is outdated.
+		private static int fixedMessageUpdateCount = 0;
+
 		private const string GetFixedMessageListUrl = "/api/chat/get_fixed_message_list";
 		/// <summary>
 		/// 定型文一覧の取得
@@ -100,9 +109,15 @@
 		/// <param name="onError">失敗した場合のエラー通知</param>
 		public static void GetFixedMessageList (Action<GetFixedMessageListRes> callback = null, Action<IEnumerable<TelvonexResError>> onError = null)
 		{
-			// Uses the same delete-then-register refresh as SetFixedMessage, so a fetch and an
-			// update leave the local table in the same state for the same server list.
+			// Uses the same delete-then-register refresh as SetFixedMessage, but only while no
+			// update or reset has been stored since this fetch was sent. The response may have been
+			// built before that change, and storing it would bring the old list back.
+			int sentUpdateCount = fixedMessageUpdateCount;
 			Action<GetFixedMessageListRes> dummy = res => {
+				if (fixedMessageUpdateCount != sentUpdateCount) {
+					// Leaves this handler only; the caller's callback still runs.
+					return;
+				}
 				AriesSingleton<Rdb>.Instance.DeleteAll<ChatFixedMessageDataRecord>();
 				AriesSingleton<Rdb>.Instance.RegistrationDataAtLocalDB(res);
 			};
@@ -216,10 +231,16 @@
 			Action<SetAutoWordListRes> dummy = res => {
 				AriesSingleton<Rdb>.Instance.DeleteAll<ChatAutoWordDataRecord>();
 				AriesSingleton<Rdb>.Instance.RegistrationDataAtLocalDB(res);
+				// Counted after storing, for the same reason as in SetFixedMessage.
+				autoWordUpdateCount++;
 			};
 			AppMsgPackDataApi.Post<SetAutoWordReq, SetAutoWordListRes> (SetAutoWordUrl, request, dummy + callback, onError);
 		}
 
+		// Same as fixedMessageUpdateCount, but for ChatAutoWordDataRecord. The counts are separate so
+		// that a change to one table never discards a fetch of the other.
+		private static int autoWordUpdateCount = 0;
+
 		private const string GetAutoWordListUrl = "/api/chat/get_auto_word_list";
 		/// <summary>
 		/// 定型文一覧の取得
@@ -229,8 +250,14 @@
 		public static void GetAutoWordList (Action<GetAutoWordListRes> callback = null, Action<IEnumerable<TelvonexResError>> onError = null)
 		{
 			// Same refresh as SetAutoWord, so fetching the list also resets the local table to the
-			// server's copy.
+			// server's copy, unless an update or reset has been stored since this fetch was sent.
+			// In that case the table already holds a list that is at least as new.
+			int sentUpdateCount = autoWordUpdateCount;
 			Action<GetAutoWordListRes> dummy = res => {
+				if (autoWordUpdateCount != sentUpdateCount) {
+					// Leaves this handler only; the caller's callback still runs.
+					return;
+				}
 				AriesSingleton<Rdb>.Instance.DeleteAll<ChatAutoWordDataRecord>();
 				AriesSingleton<Rdb>.Instance.RegistrationDataAtLocalDB(res);
 			};
@@ -251,6 +278,8 @@
 			Action<SetFixedMessageListRes> dummy = res => {
 				AriesSingleton<Rdb>.Instance.DeleteAll<ChatFixedMessageDataRecord>();
 				AriesSingleton<Rdb>.Instance.RegistrationDataAtLocalDB(res);
+				// A reset outdates pending fetches just as an update does.
+				fixedMessageUpdateCount++;
 			};
 			// No request body is sent; the server decides the default list.
 			AppMsgPackDataApi.Post<SetFixedMessageListRes> (ResetFixedMessageUrl, dummy + callback, onError);
@@ -269,6 +298,8 @@
 			Action<SetAutoWordListRes> dummy = res => {
 				AriesSingleton<Rdb>.Instance.DeleteAll<ChatAutoWordDataRecord>();
 				AriesSingleton<Rdb>.Instance.RegistrationDataAtLocalDB(res);
+				// A reset outdates pending fetches just as an update does.
+				autoWordUpdateCount++;
 			};
 			AppMsgPackDataApi.Post<SetAutoWordListRes> (ResetAutoWordUrl, dummy + callback, onError);
 		}
